The import test only ever serves employees who carry exactly one access group, although the served Groups field is a list. An import that read only the first entry and ignored the rest would still pass. Add coverage for an employee with two groups, expecting a live link for each as well as the one for the configured fallback group, and keep every existing check as it is.

The Employee helper builds the JSON for one served user. Its last custom field, Groups, has a VALUES object whose VALUE is an array, but the helper takes a single group string and writes exactly one element into that array. Every employee built through it therefore has a one-entry list, and the file's opening comment describes a run where the one new salesman ends up with both access links: one for the carried group and one for the fallback. Nothing there separates an import that walks the whole list from one that stops after its first element.

I want the helper to accept any number of groups, and a params array in the last position is the lightest way to get there. A call such as Employee("A" + key, "1", "sales", "G1") still compiles and still yields [{"value":"G1"}], because joining a single element adds no comma. With "G1" and "H1" the present signature rejects the fifth argument, while the new one gives [{"value":"G1"},{"value":"H1"}]. Passing no group at all also becomes legal and produces an empty array; no test needs that, but it is well-formed JSON. A second helper just for lists would repeat the long template string for no gain.

The new case belongs in its own test. The existing one ends with assertions about one bulk request and one salesman id, and giving its employee a second group would blur what it pins down. A separate test costs a repeated server handler and config, but each test then reads on its own and the present assertions stay untouched. I place the employee in IT, the second entry of the configured department filter, so the same run also passes through a later item of that list.

The checks have to be exact. The test seeds three groups under a random key and uses a random company number, so the Single lookup should find only this run's salesman. It then compares the complete set of live links with the ids of the fallback and both carried groups. Sorting both sides by id keeps insertion order out of the comparison, and a missing link, an extra one or a duplicate all fail it. An import that took only the first group would leave two ids where three are expected. I also check that the single bulk import sent with the export token mentions the employee's address, so the write-back is covered for this shape of data too.

That the import links every listed group is my inference from the array shape of the field; the new test still has to be run against the import to confirm it. The opening comment needs a small correction as well, since it speaks of one test and three served employees, which no longer describes the whole class.

@@ -1,6 +1,7 @@
 /*
  * Runs the HR import for resource type 304 end to end against a LocalServer that logs every
- * request. Two unique access groups are seeded first, then three employees are served, and the
+ * request. The last test serves one employee who carries two groups and expects a link for each.
+ * In the other, two unique access groups are seeded first, three employees are served, and the
  * test checks that only one becomes a salesman, with both access links. It also checks that one
  * bulk import is posted back carrying the new salesman id. The token endpoint answers only when
  * client_secret is "s" plus client_id, and it returns the client id itself as the access token. So
@@ -28,8 +29,8 @@
         /// </summary>
         static Entities Db() => Entities.ConnectToSqlServer(ProgramServices.Dsn);
 
-        static string Employee(string name, string no, string dept, string group) => "{\"@LAST_MODIFIED\":\"2026-01-01T00:00:00\",\"STANDARD_FIELDS\":{\"NAME\":{\"value\":\"" + name + "\"},\"EMAIL\":{\"value\":\"" + name + "@x\"}},"
-            + "\"CUSTOM_FIELDS\":{\"FIELD\":[{\"NAME\":\"EmpNo\",\"VALUE\":{\"value\":\"" + no + "\"}},{\"NAME\":\"Dept\",\"VALUE\":{\"value\":\"" + dept + "\"}},{\"NAME\":\"Groups\",\"VALUES\":{\"VALUE\":[{\"value\":\"" + group + "\"}]}}]}}";
+        static string Employee(string name, string no, string dept, params string[] groups) => "{\"@LAST_MODIFIED\":\"2026-01-01T00:00:00\",\"STANDARD_FIELDS\":{\"NAME\":{\"value\":\"" + name + "\"},\"EMAIL\":{\"value\":\"" + name + "@x\"}},"
+            + "\"CUSTOM_FIELDS\":{\"FIELD\":[{\"NAME\":\"EmpNo\",\"VALUE\":{\"value\":\"" + no + "\"}},{\"NAME\":\"Dept\",\"VALUE\":{\"value\":\"" + dept + "\"}},{\"NAME\":\"Groups\",\"VALUES\":{\"VALUE\":[" + string.Join(",", groups.Select(x => "{\"value\":\"" + x + "\"}")) + "]}}]}}";
 
         [Fact]
         public void ImportKeepsNumberedEmployeesThatPassTheFiltersAndWritesTheSalesmanIdBack()
@@ -91,5 +92,40 @@
                 Assert.DoesNotContain("C" + key, bulk);
             }
         }
+
+        [Fact]
+        public void ImportLinksEveryGroupAnEmployeeCarries()
+        {
+            int company = new Random().Next(100000, int.MaxValue);
+            string key = Guid.NewGuid().ToString("N").Substring(0, 8);
+            accessgroup first = new accessgroup { str_name = "G" + key }, second = new accessgroup { str_name = "H" + key }, fallback = new accessgroup { str_name = "D" + key };
+            using (var db = Db()) { db.accessgroup.Add(first); db.accessgroup.Add(second); db.accessgroup.Add(fallback); db.SaveChanges(); }
+            var log = new List<string>();
+            using (var api = new LocalServer(c =>
+            {
+                var r = c.Request;
+                var body = LocalServer.Body(c);
+                lock (log) log.Add($"{r.HttpMethod} {r.Url.PathAndQuery} {body}");
+                LocalServer.Reply(c, 200, r.Url.AbsolutePath == "/api/v2/oauth2/token" && r.Headers["client_secret"] == "s" + r.Headers["client_id"] ? "{\"response\":{\"responseMessage\":{\"access_token\":\"" + r.Headers["client_id"] + "\"}}}"
+                    : r.Url.PathAndQuery == "/api/v2/export?access_token=imp" ? "{\"USERS\":{\"USER\":[" + Employee("E" + key, "5", "IT", "G" + key, "H" + key) + "]}}"
+                    : "{}");
+            }))
+            {
+                // IT is the second entry of the department filter, so a later item of that list is used too.
+                var config = new Core.Types.__ExternalSync.ExternalSyncConfig { ResourceType = 304, Company = company, Parameter1 = api.Url.TrimEnd('/'), Parameter2 = "imp", Parameter3 = "simp",
+                    Parameter4 = "Groups", Parameter5 = "exp", Parameter6 = "sexp", Parameter7 = "Dept=Sales,IT", Parameter9 = "42:SalesmanId", Parameter10 = "EmpNo", Parameter11 = "D" + key };
+                Assert.True(ProgramServices.Services.Value.GetRequiredService<IExternalSyncStrategy>().Create(config).Run().Changes);
+            }
+
+            using (var db = Db())
+            {
+                var salesman = db.salesman.Single(x => x.int_company == company);
+                Assert.Equal("E" + key, salesman.str_name);
+                // Both sides are sorted by id, so only the set of live links matters, not their insert order.
+                Assert.Equal(new[] { first.id, second.id, fallback.id }.OrderBy(x => x).ToArray(),
+                    db.access_link.Where(x => x.int_salesman == salesman.id && x.int_deleted == 0).Select(x => x.int_resource.Value).OrderBy(x => x).ToArray());
+                Assert.Contains("E" + key + "@x", log.Single(x => x.StartsWith("POST /api/v2/bulkImport?access_token=exp ")));
+            }
+        }
     }
 }
